The main chat screen offers every action at all times. Listen and Connect can be pressed before the player's display name has loaded. Either can be pressed again once a session is running. Connect works with a blank server address. Blank or whitespace-only messages can be posted even when no peer is connected, although the post command is already re-evaluated on every text edit.

The screen should follow the session as it moves from idle to listening to connected and back when the peer leaves. Each action should be available only when it makes sense. The view should be able to bind to whether the app is listening or connected.

Today every `Can…` method of the view model returns `true`. `CanPostNewMessage`, `CanConnect` and `CanListen` gate nothing, so the three `RelayCommand`s are always enabled. `NewMessage_PropertyChanged` already calls `PostNewMessageCommand.RaiseCanExecuteChanged()` whenever the message text changes. That wiring has no effect, because the answer never changes. The view model also keeps no record of where the session stands. `Listen` and `Connect` only write a status string, and the service event handlers only rewrite `ConnectionStatus` or add to `ChatMessages`. Nothing tells the commands, or the view, whether a peer is actually there.

A second gap comes from `InitializePlayer`. The comment in the constructor already says that `Name` arrives later on the same `Player` object. `Listen(Player)` and `Connect(Player, ServerAddress)` hand that player to the service, which probably announces it to the other side. A user who clicks Connect before `GetDisplayNameAsync` completes sends a player whose `Name` is still null. With the address left at its default `"chat-server.example"` and the name not yet loaded, Connect runs today and reports "Connected to server at chat-server.example." while the peer would later show "Just joined: " with nothing after it.

I want one small piece of session state inside the view model rather than several loose booleans. A private enum with three values, `Idle`, `Listening` and `Connected`, covers everything the handlers can observe. It stays private so it cannot clash with anything in the model namespace. The view gets two read-only bindable properties, `IsListening` and `IsConnected`, which are derived from the enum. All transitions go through one `SetSessionState` method. It returns early when the state does not change. Otherwise it raises property changes for both derived properties and re-evaluates all three commands through a shared `RefreshCommands` helper. Keeping the notifications in one place means no handler can forget to refresh a command.

The rules follow from the state. `CanListen` requires the player to be ready and the state to be `Idle`. `CanConnect` requires the same, plus a `ServerAddress` that is not null or whitespace. `CanPostNewMessage` requires `IsConnected` and a `NewMessage` whose `Message` text is not null or whitespace. Judging by the `"Message"` property name already checked in `NewMessage_PropertyChanged`, `Message` is probably a string. `Connect`, `Listen` and `PostNewMessage` are public, so each of them starts by calling its own `Can…` method and returns silently if it is false. A direct call then gets the same checks as the command, and a double click that slips in before the button disables does nothing.

Player readiness is a separate flag, `_playerReady`, set after the `await` in `InitializePlayer`. I do not test `Name` for null or empty. An account can legitimately return an empty display name, and the commands must not stay disabled forever in that case. After setting the flag I call `RefreshCommands`. The continuation after the `await` runs on the UI thread that started it, which is where `RaiseCanExecuteChanged` belongs. The commands exist by then, because `InitializePlayer` is called after they are constructed.

Transitions map onto the existing handlers. `Listen` moves to `Listening` and `Connect` moves to `Connected`. That matches the status text `Connect` already writes right after calling the service, which I leave as it is. `OnServiceConnectionReceived` and `OnServicePlayerJoined` both move to `Connected`. A host probably sees both events for one peer, and the early return in `SetSessionState` makes the second one harmless. All of these calls sit inside the existing `DispatcherHelper.CheckBeginInvokeOnUI` lambdas, so property and command notifications stay on the UI thread as the current comments require.

`OnServicePlayerExited` needs more care. I could always drop back to `Idle`. But a host whose service is probably still listening would then be offered Listen again, which would likely try to bind a second listener. So I remember, in a private `_isHost` field, whether this side called `Listen`. On exit the host returns to `Listening` and a client returns to `Idle`, so the client can reconnect. If an exit arrives while the app is already idle or listening, the target state equals the current one and `SetSessionState` does nothing. The "Just exited: …" status text stays as it is.

The message editor needs one more refresh. `CreateNewMessage` swaps in a fresh, empty `ChatMessage` after every post. That swap does not raise `PropertyChanged` on the new object's `Message`, so `NewMessage_PropertyChanged` never fires for it. Without a refresh, the post button would keep the value it had for the old, non-empty message and stay enabled for an empty one. I add a `PostNewMessageCommand.RaiseCanExecuteChanged()` after the new handler is attached.

`ServerAddress` likewise has to re-evaluate `ConnectCommand` when it changes, so its setter calls `ConnectCommand.RaiseCanExecuteChanged()` after `Set`. I don't rely on `Set` returning a bool, because that depends on the MvvmLight version; an extra re-evaluation when the value is unchanged is cheap. This creates an ordering hazard. The constructor assigns `ServerAddress = "chat-server.example"` before the commands are created, so the setter would dereference a null `ConnectCommand`. I move the three command constructions above the `ConnectionStatus` and `ServerAddress` assignments and leave a comment explaining why. Nothing else in the constructor depends on that order. `InitializePlayer` and `CreateNewMessage` still run last, in the same order, so the existing comment about `_player` being set before the first await stays true.

I considered putting readiness and address checks only into the XAML, for example with an IsEnabled binding on the buttons. That would leave the public methods unguarded and spread the rules across two places, and the view model already owns the commands. I also considered inferring the state from `ConnectionStatus`. That string is display text and gets overwritten by every event, so it is the wrong source of truth.

Callers are unaffected in how they build the view model. It is registered with `SimpleIoc.Default.Register<MainViewModel>()` and exposed through the locator's `Main` property, which still uses the parameterless constructor. Every public member keeps its name and signature. `IsListening` and `IsConnected` are new and read-only. The visible difference is behavioural: buttons bound to the commands now disable themselves, and calls made at the wrong time do nothing.

Two examples show the change. At startup, before the display name resolves, `CanListen()` and `CanConnect()` both return true today. After the change both return false until `_playerReady` is set, and then true with the default address. If the user clears the address to `"  "`, `CanConnect()` is true today and false afterwards. Suppose a peer is connected and the editor holds `"   "`: `CanPostNewMessage()` returns true today, so three spaces would be added to `ChatMessages` and sent. After the change it returns false, and `"hi"` returns true.

A test should pin down the following. All three commands are disabled before the name arrives. Listen moves the state to listening and disables both Listen and Connect. A received connection enables posting only when there is non-blank text. After a post the fresh message leaves the post command disabled. An exit returns a host to listening and a client to idle. Another test should set `ServerAddress` in a constructed instance and check that it raises `CanExecuteChanged` on `ConnectCommand` without throwing.

@@ -42,13 +42,14 @@
             _messageService.PlayerExited += OnServicePlayerExited;
             _messageService.PlayerJoined += OnServicePlayerJoined;
 
+            // Commands come first: the ServerAddress setter re-evaluates ConnectCommand.
+            PostNewMessageCommand = new RelayCommand(PostNewMessage, CanPostNewMessage);
+            ListenCommand = new RelayCommand(Listen, CanListen);
+            ConnectCommand = new RelayCommand(Connect, CanConnect);
+
             ChatMessages = new ObservableCollection<ChatMessage>();
             ConnectionStatus = "Not connected.";
             ServerAddress = "chat-server.example";
-
-            PostNewMessageCommand = new RelayCommand(PostNewMessage, CanPostNewMessage);
-            ListenCommand = new RelayCommand(Listen, CanListen);
-            ConnectCommand = new RelayCommand(Connect, CanConnect);
 
             // Must run before CreateNewMessage: _player is assigned before the first await, so
             // NewMessage.Player is never null even though Name arrives later on the same Player
@@ -67,11 +68,68 @@
             set { Set(() => Player, ref _player, value); }
         }
 
+        /// <summary>
+        /// The stages a chat session moves through.
+        /// </summary>
+        private enum SessionState
+        {
+            Idle,
+            Listening,
+            Connected
+        }
+
+        private SessionState _sessionState = SessionState.Idle;
+
+        // True when this side called Listen, so an exiting peer returns it to listening rather
+        // than to idle.
+        private bool _isHost;
+
+        // Set once the display name has arrived; Listen and Connect hand the player to the
+        // service, so they wait for it.
+        private bool _playerReady;
+
+        /// <summary>
+        /// Gets whether the app is waiting for an incoming connection.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _sessionState == SessionState.Listening; }
+        }
+
+        /// <summary>
+        /// Gets whether a peer is connected and messages may be exchanged.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _sessionState == SessionState.Connected; }
+        }
+
+        private void SetSessionState(SessionState state)
+        {
+            if (_sessionState == state) { return; }
+
+            _sessionState = state;
+            RaisePropertyChanged(() => IsListening);
+            RaisePropertyChanged(() => IsConnected);
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            PostNewMessageCommand.RaiseCanExecuteChanged();
+            ListenCommand.RaiseCanExecuteChanged();
+            ConnectCommand.RaiseCanExecuteChanged();
+        }
+
         private async void InitializePlayer()
         {
             _player = new Player();
 
             _player.Name = await UserInformation.GetDisplayNameAsync();
+
+            // The continuation runs on the UI thread, so the commands can be re-evaluated here.
+            _playerReady = true;
+            RefreshCommands();
         }
 
         public ObservableCollection<ChatMessage> ChatMessages { get; set; }
@@ -101,6 +159,9 @@
             NewMessage = new ChatMessage();
             NewMessage.Player = Player;
             NewMessage.PropertyChanged += NewMessage_PropertyChanged;
+
+            // The fresh message starts empty, and swapping it in raises no Message change.
+            PostNewMessageCommand.RaiseCanExecuteChanged();
         }
 
         private void NewMessage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,6 +179,9 @@
         /// </summary>
         public async void PostNewMessage()
         {
+            // Direct calls get the same checks as the command.
+            if (!CanPostNewMessage()) { return; }
+
             // The list keeps this exact instance, so the editor must get a fresh message
             // afterwards rather than clearing this one.
             ChatMessages.Add(NewMessage);
@@ -134,7 +198,10 @@
         /// <returns>True if the post should be allowed.</returns>
         public bool CanPostNewMessage()
         {
-            return true;
+            // Posting needs a connected peer and some text other than whitespace.
+            return IsConnected
+                && NewMessage != null
+                && !string.IsNullOrWhiteSpace(NewMessage.Message);
         }
 
         private string _serverAddress;
@@ -145,7 +212,11 @@
         public string ServerAddress
         {
             get { return _serverAddress; }
-            set { Set(() => ServerAddress, ref _serverAddress, value); }
+            set
+            {
+                Set(() => ServerAddress, ref _serverAddress, value);
+                ConnectCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string _connectionStatus;
@@ -168,16 +239,23 @@
         /// </summary>
         public void Connect()
         {
+            if (!CanConnect()) { return; }
+
             _messageService.Connect(Player, ServerAddress);
+            _isHost = false;
+            SetSessionState(SessionState.Connected);
             ConnectionStatus = "Connected to server at " + ServerAddress + ".";
         }
 
         /// <summary>
-        /// Determines whether a connection may be made.
+        /// Determines whether a connection may be made: the player is ready, no session is
+        /// running and a server address is given.
         /// </summary>
         public bool CanConnect()
         {
-            return true;
+            return _playerReady
+                && _sessionState == SessionState.Idle
+                && !string.IsNullOrWhiteSpace(ServerAddress);
         }
 
         /// <summary>
@@ -189,7 +267,11 @@
         /// </summary>
         public void Listen()
         {
+            if (!CanListen()) { return; }
+
             _messageService.Listen(Player);
+            _isHost = true;
+            SetSessionState(SessionState.Listening);
 
             ConnectionStatus = "Waiting for connection on: ";
             // Joins host names with " and ", so names A and B give "Waiting for connection on: A
@@ -204,9 +286,12 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether listening may start: the player is ready and no session is running.
+        /// </summary>
         public bool CanListen()
         {
-            return true;
+            return _playerReady && _sessionState == SessionState.Idle;
         }
 
         private void OnServicePlayerJoined(object sender, PlayerJoinedEventArgs e)
@@ -215,6 +300,7 @@
             // it. This requires DispatcherHelper to have been initialized on the UI thread.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                SetSessionState(SessionState.Connected);
                 ConnectionStatus = "Just joined: " + e.Player.Name;
             });
         }
@@ -223,6 +309,8 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // A host keeps listening for the next peer; a client may connect again.
+                SetSessionState(_isHost ? SessionState.Listening : SessionState.Idle);
                 ConnectionStatus = "Just exited: " + e.Player.Name;
             });
         }
@@ -230,6 +318,7 @@
         private void OnServiceConnectionReceived(object sender, ConnectionReceivedEventArgs e)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                SetSessionState(SessionState.Connected);
                 ConnectionStatus = "Connection received from " + e.HostName.DisplayName;
             });
         }
